When creating a new analysis or analysis template fails partway, for example because a rule plug-in is rejected or the changes cannot be applied, the caller gets an exception, but the half-configured item stays behind under its default name. A failed creation should leave no such leftover on the element or in the database, and the caller should still see the original error.

Both creation methods add first and configure afterwards. CreateAnalysis calls element.Analyses.Add with the default name, then sets the analysis rule, the time rule and the Disabled status, and finally wraps the result. CreateAnalysisTemplate does the same on the database's AnalysisTemplates, sets Target and both plug-ins, and calls ApplyChanges before wrapping. Nothing handles a failure after Add, so an exception from any later step leaves the new object in its collection. The caller has no reference to it, because the method never returns. The leftover is probably still a pending change in the user's session, so a later check-in could save an item nobody meant to keep.

Take a database with three analysis templates, and suppose ApplyChanges throws for a new one. Today the exception reaches the caller and the collection holds four templates, the fourth carrying the default name; a second failing attempt may leave yet another. With the cleanup in place the same exception reaches the caller and the collection is back to three. Likewise, if an element has no analyses and assigning AnalysisRulePlugIn throws, the element ends up with one analysis now and with none afterwards. When every step succeeds, the same assignments run in the same order and the same wrapper type comes back.

I considered configuring the object before adding it, but Add is what creates the object here, so there is nothing to configure earlier. Checking the plug-ins up front would cover only some causes and could not foresee a failure in ApplyChanges. Undoing the Add when a later step fails covers them all. I keep the wrapper construction inside the guarded part too, since a failure there also leaves the caller without the object. The Add call stays outside, because if it throws there is nothing to remove.

The handler catches everything, since the reason for the failure does not matter to the cleanup, and it rethrows with a bare throw so that the type, message and stack trace survive. Callers that already handle particular exceptions keep working. One limit remains: if Remove itself throws, for instance because the server connection is gone, that second exception replaces the first. I accept this rather than swallow a cleanup failure silently, because then the leftover would still be there with no sign of it. For a template whose ApplyChanges succeeded but whose wrapping failed, the removal is probably a pending change of its own until the next apply or check-in, which is worth confirming against the AF SDK.

Tests should force a failure after Add in each method, assert that the collection count equals what it was before the call, and assert that the exception caught is the one raised by the failing step. A success case for each should confirm that the new item stays in its collection, with the analysis still Disabled and the template still targeting elementTemplate.

@@ -283,11 +283,21 @@
                 analysisRulePlugIn = DefaultAnalysisRulePlugIn;
             
             AFAnalysis analysis = element.Analyses.Add(LocalizedResources.N_DefaultAnalysisName);
-            analysis.AnalysisRulePlugIn = analysisRulePlugIn;
-            analysis.TimeRulePlugIn = DefaultTimeRulePlugin;
-            analysis.Status = AFStatus.Disabled;
-
-            return new ANAnalysis(this, analysis);
+            try
+            {
+                analysis.AnalysisRulePlugIn = analysisRulePlugIn;
+                analysis.TimeRulePlugIn = DefaultTimeRulePlugin;
+                analysis.Status = AFStatus.Disabled;
+
+                return new ANAnalysis(this, analysis);
+            }
+            catch
+            {
+                // The caller never receives the analysis, so do not leave it half-configured on
+                // the element.
+                element.Analyses.Remove(analysis);
+                throw;
+            }
         }
 
         /// <summary>
@@ -304,12 +314,22 @@
                 analysisRulePlugIn = DefaultAnalysisRulePlugIn;
 
             AFAnalysisTemplate analysisTemplate = elementTemplate.Database.AnalysisTemplates.Add(LocalizedResources.N_DefaultAnalysisTemplateName);
-            analysisTemplate.Target = elementTemplate;
-            analysisTemplate.AnalysisRulePlugIn = analysisRulePlugIn;
-            analysisTemplate.TimeRulePlugIn = DefaultTimeRulePlugin;
-            analysisTemplate.ApplyChanges();
-
-            return new ANAnalysisTemplate(this, analysisTemplate);
+            try
+            {
+                analysisTemplate.Target = elementTemplate;
+                analysisTemplate.AnalysisRulePlugIn = analysisRulePlugIn;
+                analysisTemplate.TimeRulePlugIn = DefaultTimeRulePlugin;
+                analysisTemplate.ApplyChanges();
+
+                return new ANAnalysisTemplate(this, analysisTemplate);
+            }
+            catch
+            {
+                // As in CreateAnalysis: a template that could not be set up must not stay in the
+                // database's collection.
+                elementTemplate.Database.AnalysisTemplates.Remove(analysisTemplate);
+                throw;
+            }
         }
 
         /// <summary>
